The layer groups we use to sort colliders (players, ragdolls, both together, carry objects, things that take generic external forces) can only be asked about one object at a time. Code that wants a raycast or overlap limited to one of these groups has to work out the same layers again by hand, and that copy can drift from ours. Please make every group available in a form that physics queries accept directly, with its membership written down once and shared with the existing checks. Those checks must keep giving the same answers for every layer.

The layer checks here each answer a yes or no question about a single GameObject. IsPlayerLayer reads go.layer and compares it with LayersConsts.PLAYER_INT and LayersConsts.REMOTE_PLAYER_INT, IsRagdollLayer compares it with 14 and 15, and CanReceiveGenericExternalForce compares it with the dynamic object and carry object layers. The membership of each group exists only as the operands of those comparisons, so nothing outside the method bodies can get at it as a value.

That matters because Unity's physics queries filter by a layerMask integer with one bit per layer. A caller who wants to overlap a sphere against players and ragdolls only has two choices today: query everything and run IsPlayerOrRagdollLayer on each hit, or build the mask again from layer numbers. The second choice is worst for ragdolls, because 14 and 15 are bare literals inside a return statement. If the project's layers move, a mask copied elsewhere goes stale without any compile error.

I want the group itself to be the thing that is defined, with the check derived from it. A bit mask is the natural form, since it is what the physics API takes and a membership test on it is a single AND. So the class gets five public masks, one per existing check, and each check becomes a test of the object's layer against its mask. Publishing masks beside the old comparisons would be a smaller change, but it would leave two definitions of every group in the same class, which is exactly the drift I am trying to remove.

Two groups are unions, and I want that to show in their definitions. The player or ragdoll mask is the OR of the player mask and the ragdoll mask, just as the present method is the OR of the two checks. The generic force mask is the dynamic object bit combined with the carry object mask. The present comment in IsCarryObjectLayer already says that layer 22 is also counted for generic forces; building one mask from the other turns that remark into something the code enforces. The comment moves to the mask, where the relation now lives.

The masks are static readonly rather than const. LayersConsts probably holds compile-time constants, but the comparisons here do not require that, and a const mask would. The cost is that initialisation order matters: static fields are initialised in the order they are written, so a union placed above its parts would silently pick up zero. I put the unions below their parts and leave a short comment on the player or ragdoll one, because someone sorting the fields later could break it without any warning.

Taking concrete values, the present comment gives the player layers as 9 and 11, so the player mask is 512 + 2048 = 2560. The ragdoll mask is 16384 + 32768 = 49152, and the union is 51712. For an object on layer 15, IsPlayerOrRagdollLayer today gets false from the player check, then true from the ragdoll check, and returns true. With the masks, 1 << 15 is 32768, the AND with 51712 gives 32768, which is not zero, so the result is again true.

For a carry object on layer 22, the same method returns false today because 22 matches none of the four numbers. Under the mask test, 1 << 22 is 4194304, which shares no bit with 51712, so the AND is zero and the answer stays false. IsCarryObjectLayer still returns true for it, and so does CanReceiveGenericExternalForce, because the carry bit is part of the force mask.

The shared test compares with != 0 and not > 0. Layer 31 maps to the sign bit of an int, so a mask containing it would give a negative AND result, and a greater-than test would wrongly reject it. The layers whose numbers I know are well below 31, but the helper should be right for any layer a group might gain. GameObject layers run from 0 to 31, so the shift never wraps round to another layer's bit.

Callers should notice nothing in the existing methods. The bouncers ask CanReceiveGenericExternalForce about the object they hit, the conveyor belt asks IsRagdollLayer, and ClientGameStateView uses both the player check and the combined one. The names, parameters and return types they depend on all stay. A null object still fails when its layer is read, because the helper adds no guard. The one difference inside is that the combined check reads the layer once, where today an object that is not a player has it read twice.

I keep the helper private. A public extension on GameObject taking a mask could clash with a similarly named one elsewhere in the program, which I would have to check first, and the need here is met by the masks themselves. I also keep the literals 14 and 15, now in one place, instead of guessing that LayersConsts has ragdoll entries or which of the two numbers is the remote one.

A test should walk all 32 layers, set each on a GameObject, and compare every check with an explicit list of expected layers, so that the expectation does not come from the masks under test. It should also assert that each mask contains exactly the bits of its list, which would catch a union initialised too early. A last case could place a collider on layer 14 and another on an unrelated layer, run an overlap query with the ragdoll mask, and expect only the first one back.

@@ -6,6 +6,41 @@
 {
 	public static class GameObjectUtils
 	{
+		// Each layer group is defined once here, as a bit mask with one bit per layer. The checks
+		// below test against these masks, and physics queries can take them directly as their
+		// layerMask argument. Keep the groups in step with the project's layer settings.
+
+		/// <summary>
+		/// Mask of the player layers (main and remote), as tested by IsPlayerLayer.
+		/// </summary>
+		public static readonly int PlayerLayerMask =
+			(1 << LayersConsts.PLAYER_INT) | (1 << LayersConsts.REMOTE_PLAYER_INT);
+
+		/// <summary>
+		/// Mask of the ragdoll layers (main and remote), as tested by IsRagdollLayer.
+		/// </summary>
+		public static readonly int RagdollLayerMask = (1 << 14) | (1 << 15);
+
+		// Static fields are initialised in the order they are written, so a mask built from other
+		// masks has to stay below them.
+		/// <summary>
+		/// Mask of all player and ragdoll layers, as tested by IsPlayerOrRagdollLayer.
+		/// </summary>
+		public static readonly int PlayerOrRagdollLayerMask = PlayerLayerMask | RagdollLayerMask;
+
+		/// <summary>
+		/// Mask of the carry object layer, as tested by IsCarryObjectLayer.
+		/// </summary>
+		public static readonly int CarryObjectLayerMask = 1 << LayersConsts.CARRY_OBJECT_INT;
+
+		// Includes the carry object mask, so carry objects can take generic forces.
+		/// <summary>
+		/// Mask of the layers that can receive generic external forces, as tested by
+		/// CanReceiveGenericExternalForce.
+		/// </summary>
+		public static readonly int GenericExternalForceLayerMask =
+			(1 << LayersConsts.DYNAMIC_OBJECT_INT) | CarryObjectLayerMask;
+
 		public static void SetActiveIfNotNull(this GameObject go, bool active = true)
 		{
 			// Skips null objects and objects already in the wanted state, so SetActive and its
@@ -37,10 +72,7 @@
 		/// <returns>Returns true if the game object is on a Player or Remote Player layer, false otherwise.</returns>
 		public static bool IsPlayerLayer(this GameObject go)
 		{
-			// Layers 9 and 11 are the player layers per the summary; keep them in step with the
-			// project's layer settings.
-			var goLayer = go.layer;
-			return (goLayer == LayersConsts.PLAYER_INT || goLayer == LayersConsts.REMOTE_PLAYER_INT);
+			return go.IsOnLayerInMask(PlayerLayerMask);
 		}
 		
 		/// <summary>
@@ -49,8 +81,7 @@
 		/// <returns>Returns true if the game object is on a Ragdoll or Remote Ragdoll layer, false otherwise.</returns>
 		public static bool IsRagdollLayer(this GameObject go)
 		{
-			var goLayer = go.layer;
-			return (goLayer == 14 || goLayer == 15);
+			return go.IsOnLayerInMask(RagdollLayerMask);
 		}
 
         /// <summary>
@@ -59,14 +90,16 @@
         /// <returns>Returns true if the game object is on a (Remote) Player or a (Remote) Ragdoll layer, false otherwise.</returns>
         public static bool IsPlayerOrRagdollLayer(this GameObject go)
         {
-            return (go.IsPlayerLayer() || go.IsRagdollLayer());
+            return go.IsOnLayerInMask(PlayerOrRagdollLayerMask);
         }
         
+        /// <summary>
+        /// Helper method to determine if a game object is on the carry object layer.
+        /// </summary>
+        /// <returns>Returns true if the game object is on the carry object layer, false otherwise.</returns>
         public static bool IsCarryObjectLayer(this GameObject go)
         {
-            // Layer 22 is also counted in CanReceiveGenericExternalForce, so carry objects can
-            // take generic forces.
-            return (go.layer == LayersConsts.CARRY_OBJECT_INT);
+            return go.IsOnLayerInMask(CarryObjectLayerMask);
         }
         
         /// <summary>
@@ -75,8 +108,18 @@
         /// <returns>Returns true if the game object is on a layer that can receive a generic external force, false otherwise.</returns>
         public static bool CanReceiveGenericExternalForce(this GameObject go)
         {
-            var goLayer = go.layer;
-            return (goLayer == LayersConsts.DYNAMIC_OBJECT_INT || goLayer == LayersConsts.CARRY_OBJECT_INT);
+            return go.IsOnLayerInMask(GenericExternalForceLayerMask);
+        }
+
+        /// <summary>
+        /// Tests the layer of a game object against a mask with one bit per layer.
+        /// </summary>
+        /// <returns>Returns true if the bit of the game object's layer is set in the mask, false otherwise.</returns>
+        private static bool IsOnLayerInMask(this GameObject go, int layerMask)
+        {
+            // Compared with != 0 because the bit of layer 31 is the sign bit, which makes the
+            // result negative.
+            return ((1 << go.layer) & layerMask) != 0;
         }
         
         /// <summary>
